The XML utility class can write a storage state and a data set state as attributes, but it offers no way to turn those attributes back into enum values. Anyone handed such a node has to fetch the text and compare it with hand-typed names, which can drift from what the writer emits.

Please let callers read both states from a node. Every state that is written by name today should read back as the same value. A missing or unrecognised state must come back as "no value", not as a guessed default. The attributes written today must stay exactly as they are.

The two state conversions here work in one direction only. For a StorageState, a switch picks "persistent" or "transient" and hands it on under the attribute name fdt:storageState. For a DataSetState, a second switch picks one of four names and hands it on under fdt:dataSetState. Neither has a counterpart that takes a node and returns the enum value, so the knowledge of which text belongs to which state is locked inside the writing methods.

That matters because these strings are a small vocabulary that two sides have to agree on. A caller holding a node with fdt:dataSetState="validModified" must know both the attribute name and the exact spelling, and must repeat them in its own code. If it types "validmodified" or drops the prefix, nothing fails at compile time; the comparison is simply never true. The class that owns the names is the right place to own the reverse mapping too.

I add StorageStateFromXML and DataSetStateFromXML, each taking an XmlNode. The names follow UserLevelFromXML, which callers already use to read a user level from a node, so someone looking for the reading side of a state should find it where they expect it. Each method sits directly after the writer it mirrors, which keeps the pair together for whoever extends one of the enums later.

The return type is the main design decision. I make it nullable, so absence is expressed as null. The alternative is to fall back to some member, and for a storage state there is no harmless candidate: reporting Persistent for a node that says nothing claims the data is saved, and reporting Transient claims it is not. For a data set state there is a member called Default, which looks tempting, but it is a state that is written explicitly as "default". Using it for a missing attribute would make two different documents indistinguishable.

Null also fits the writing side. The comment on the storage state switch says that unlisted enum values give an empty name and that no attribute is written in that case. Reading such a node back as null says precisely that: no named state is there. I extend that comment by a sentence so the two directions are described together. The consequence is that an unlisted member does not round-trip to itself, but it cannot, since its name never reaches the XML.

To keep both directions in step I move the two attribute names and the six state names into private constants. The writer assigns the constant and the reader uses the same constant as a case label, so a spelling exists in one place only. The constants hold the very strings the switches use today, so what the writers pass on is identical. They stay private because callers should work with enum values and have no need of the raw text.

Parsing the attribute text with Enum.Parse would be shorter, and since the names differ from the members only in the case of the first letter, a case-insensitive parse would find them. I decide against it for two reasons. It also accepts numeric text, so an attribute value of "1" would turn into whatever member happens to have that number. It also ties the document vocabulary to the C# member names, so renaming a member would silently change what can be read. An explicit switch accepts the written names and nothing else.

Concretely, take StorageState.Persistent. Today the writer passes "fdt:storageState" and "persistent" to XMLAttribute, and there the road ends. With the new methods the writer passes the same two strings, and a node carrying fdt:storageState="persistent" gives StorageState.Persistent from StorageStateFromXML. A node carrying fdt:dataSetState="invalidModified" gives DataSetState.InvalidModified from DataSetStateFromXML in the same way, where today a caller would have to compare the text itself.

The inputs that do not match are just as deliberate. "Persistent" with a capital letter gives null, because the comparison is exact and the writer never produces that form. A node without the attribute gives null, as Attr supplies an empty string that no case label equals. A null node also gives null, since Attr then supplies null and a switch on a null string takes no case. I do not separate "missing" from "unknown" in the result; a caller that cares can look at the attribute text itself.

The attribute names keep their fdt: prefix on reading. The lookup therefore probably goes by the qualified name, so a document that binds the same namespace to another prefix would read as having no state. I accept that limit, because the aim is to read back what these writers emit, and they always use that prefix. Whether any frame application sends these attributes under a different prefix still has to be checked before the methods are used on foreign documents.

Nothing existing has to move for this. The signatures of both writers stay as they are, and the new methods have names of their own, so they cannot disturb overload resolution among the many ToXML variants. The new readers throw nothing of their own for bad text. I also leave out logging for an unknown name, because the null result already tells the caller, who knows better whether that is an error in its context.

A test should pin down the round trip first: for each of the two storage states and four data set states, place the written attribute on an element that declares the fdt prefix, load it, and expect the same enum value back. It should also check the exact attribute text for at least one state of each kind, so that a changed constant cannot pass merely because both directions changed together. Finally it should expect null for an element without the attribute, for an unknown word, for "Persistent" in the wrong case, for "1", and for a null node.

@@ -20,6 +20,23 @@
     /// </summary>
     public class Util
     {
+        #region Constants
+
+        // Shared by the ToXML and FromXML methods of the states, so that both directions use the
+        // same names. The attribute names include the prefix.
+        private const string StorageStateAttribute = "fdt:storageState";
+        private const string DataSetStateAttribute = "fdt:dataSetState";
+
+        private const string PersistentName = "persistent";
+        private const string TransientName = "transient";
+
+        private const string AllDataLoadedName = "allDataLoaded";
+        private const string DefaultName = "default";
+        private const string InvalidModifiedName = "invalidModified";
+        private const string ValidModifiedName = "validModified";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -462,19 +479,45 @@
         public static string ToXML(StorageState _state)
         {
             // Enum values that are not listed give an empty name, so no attribute is written.
+            // StorageStateFromXML gives null for such a node.
             string statename = "";
             switch (_state)
             {
                 case StorageState.Persistent:
-                    statename = "persistent";
+                    statename = PersistentName;
                     break;
 
                 case StorageState.Transient:
-                    statename = "transient";
+                    statename = TransientName;
                     break;
             }
 
-            return XMLAttribute("fdt:storageState", statename);
+            return XMLAttribute(StorageStateAttribute, statename);
+        }
+
+        /// <summary>
+        /// Reads the StorageState enum from the attribute of a node.
+        /// </summary>
+        /// <param name="_node">
+        /// The _node.
+        /// </param>
+        /// <returns>
+        /// The <see cref="StorageState"/>, or null if the state is missing or unknown.
+        /// </returns>
+        public static StorageState? StorageStateFromXML(XmlNode _node)
+        {
+            // Attr gives null for a null node and an empty string for a missing attribute.
+            // Neither matches a name. Names are matched case-sensitively, as they are written.
+            switch (Attr(_node, StorageStateAttribute))
+            {
+                case PersistentName:
+                    return StorageState.Persistent;
+
+                case TransientName:
+                    return StorageState.Transient;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -538,23 +581,53 @@
             switch (_state)
             {
                 case DataSetState.AllDataLoaded:
-                    statename = "allDataLoaded";
+                    statename = AllDataLoadedName;
                     break;
 
                 case DataSetState.Default:
-                    statename = "default";
+                    statename = DefaultName;
                     break;
 
                 case DataSetState.InvalidModified:
-                    statename = "invalidModified";
+                    statename = InvalidModifiedName;
                     break;
 
                 case DataSetState.ValidModified:
-                    statename = "validModified";
+                    statename = ValidModifiedName;
                     break;
             }
 
-            return XMLAttribute("fdt:dataSetState", statename);
+            return XMLAttribute(DataSetStateAttribute, statename);
+        }
+
+        /// <summary>
+        /// Reads the DataSetState enum from the attribute of a node.
+        /// </summary>
+        /// <param name="_node">
+        /// The _node.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataSetState"/>, or null if the state is missing or unknown.
+        /// </returns>
+        public static DataSetState? DataSetStateFromXML(XmlNode _node)
+        {
+            // A missing attribute gives null and not Default, because Default is written by name.
+            switch (Attr(_node, DataSetStateAttribute))
+            {
+                case AllDataLoadedName:
+                    return DataSetState.AllDataLoaded;
+
+                case DefaultName:
+                    return DataSetState.Default;
+
+                case InvalidModifiedName:
+                    return DataSetState.InvalidModified;
+
+                case ValidModifiedName:
+                    return DataSetState.ValidModified;
+            }
+
+            return null;
         }
 
         /// <summary>
